The password dialog only reports problems when Accept is pressed, and even then it stops at the first bad pair. If the primary pair fails, the secondary pair is never checked, so the user fixes one error, presses Accept again, and only then learns about the next. Error icons also stay next to a box after its text is corrected, or after the boxes are cleared and locked, until the next Accept. Both pairs should be checked as the user types and again on Accept, every problem should be shown at once, and the focus should land on the first box that needs fixing.

Today all validation of the four new-password boxes goes through ValidatePasswordTextBoxs, which runs only from btnNuevaPass_Click. It clears the ErrorProvider and then evaluates `!ValidateTextBox(txtNuevaPass, txtConfPass) || !ValidateTextBox(txtNuevaPassSecundaria, txtConfPassSecundaria)`. The `||` short-circuits. When the primary pair fails, the secondary pair is never looked at and gets no icon, even if it is also wrong.

Take a primary pair of "abc" and "abd" and a secondary pair of eleven characters typed identically in both boxes. Under the present lines the first Accept marks only txtConfPass with the mismatch text. The user corrects it, presses Accept again, and only then sees the length error on txtNuevaPassSecundaria. Under the new lines one Accept marks both boxes and puts the caret in txtConfPass.

The second weakness is that nothing reacts while the user types. ValidateTextBox is called from nowhere else, so an icon set by a failed Accept stays put after the text beside it is corrected. txtActualPass_TextChanged can also disable the four boxes and empty them when the current password stops matching. Emptying them does not touch the ErrorProvider, so stale icons can sit next to empty, disabled boxes.

I want validation per pair on every keystroke, and the same routine used on Accept. I reshape ValidateTextBox rather than write a second validator, so the two paths cannot drift apart. It gains a third argument, `exigirConfirmacion`, which says whether a confirmation that is merely incomplete still counts as a visible mismatch. The pass/fail rule stays the same: the first box must not exceed the maximum length, and if it is within the limit the two texts must be equal. Only the display of the mismatch icon depends on the new argument.

While typing, a mismatch icon on the confirmation box after every keystroke would be noise. With "abcdef" in txtNuevaPass, typing "abc" into txtConfPass is not an error yet. So in live mode the icon appears only when the confirmation is no longer an ordinal prefix of the new password. "abc" shows nothing, but "abx" shows the mismatch text at once. An empty confirmation is a prefix of anything, so a pair where only the first box is filled shows no icon. The function still returns false, because the texts differ. On Accept, `exigirConfirmacion` is true and any difference is flagged, exactly as today.

I use ordinal StartsWith on purpose. The final comparison is the plain `!=` operator, which is ordinal and case-sensitive. A culture-aware prefix test could disagree with it and hide a mismatch that Accept would then report.

ValidateTextBox no longer relies on the caller having cleared the provider. In live mode nothing calls errorProvider1.Clear, and the other pair's icons must not be wiped. So the function works out the message for each of its two boxes, either a text or null, and then calls SetError once per box. That also replaces the old branch that only cleared Caja1 on success, along with its comment about ValidatePasswordTextBoxs having cleared everything first. That comment would be false in live mode. Setting each box once per run, instead of clearing and then setting, probably also stops the icon from restarting its blink on every keystroke when the message has not changed.

When the first box is over the limit, the present code skips the match check and leaves Caja2 alone. I keep that ordering. The confirmation box's message is null in that case, so a stale mismatch icon on it goes away while the length icon is shown on the first box. That matches what Accept shows today after its Clear.

ValidatePasswordTextBoxs keeps its Clear and then runs both pairs unconditionally into two booleans, with `exigirConfirmacion` set to true. It returns their conjunction. If the primary pair failed, the focus goes to whichever of its two boxes carries an icon, with its text selected. Otherwise, if the secondary pair failed, the focus goes into that pair in the same way. A small helper decides between the two boxes by asking the ErrorProvider whether the first box has an error. Validation always sets exactly one icon when a pair fails on Accept, so the helper never lands on a box without one. The result of btnNuevaPass_Click is unchanged: OK and the two texts only when both pairs pass. I update its comment to mention the focus.

For the live path I add two handlers, one per pair, each calling ValidateTextBox with `exigirConfirmacion` set to false. I wire the primary handler to TextChanged on txtNuevaPass and txtConfPass, and the secondary handler on the other two boxes, in InitializeComponent next to each box's other settings. That is where txtActualPass already gets its handler. Editing the new password re-checks its confirmation as well, so changing "abcdef" to "abcdeg" after confirming it shows the mismatch immediately.

One consequence comes for free. When txtActualPass_TextChanged empties the four boxes, their TextChanged fires, the pairs validate as empty, and both icons in each pair are cleared. No text change in the designer code sets Text on these boxes, and the two message fields are assigned before InitializeComponent runs. So the handlers never fire before the messages exist. I extend the comment in txtActualPass_TextChanged to say that the icons are cleared along with the text.

The literal 10 appears in the length check, in two comments and in the parameter documentation. With the rule now shared by two paths, I give it a name, LongitudMaximaPassword, in the properties region and use it in the check and the docs. The value stays 10, and the message texts taken from ConstantLoader stay exactly as they are. label_caracteres is not touched.

Some edge cases need checking. Two empty pairs still pass, as today, and the dialog still returns empty strings. A ten-character password still reaches the comparison, and an eleven-character one still fails on length. Cancel runs no validation. Pressing Enter on a disabled btnNuevaPass does nothing, as before.

A test should pin down several things. Both pairs get icons from one Accept when both are wrong. A correct prefix in a confirmation box shows no icon while typing, but a diverging character does. Correcting the text removes the icon without pressing Accept. Clearing the boxes through txtActualPass removes stale icons. After a failed Accept the focus is on the first box in error.

@@ -53,6 +53,8 @@
     private string mensajeErrorNoCoinciden;
     //Mensaje de error: la contraseña supera el maximo de caracteres
     private string mensajeErrorMaxCaracteres;
+    //Numero maximo de caracteres admitido en cada contraseña nueva
+    private const Int32 LongitudMaximaPassword = 10;
 
     #endregion
 
@@ -127,7 +129,7 @@
     private void btnNuevaPass_Click(object sender, EventArgs e)
     {
         // btnNuevaPass has no DialogResult of its own, so a failed validation leaves the dialog
-        // open with the error icons showing.
+        // open with the error icons showing and the focus on the first box in error.
         if (ValidatePasswordTextBoxs())
         {
             SetPrimaryPassword(txtNuevaPass.Text);
@@ -194,6 +196,8 @@
         // Runs on every keystroke and compares with exact, case-sensitive string equality; when
         // the security flag is off, any edit unlocks the fields. A mismatch, including a partly
         // typed password, disables and clears all four new boxes, so anything typed there is lost.
+        // Clearing their text fires their own TextChanged handlers, which also remove any error
+        // icons left next to them.
         if (!GlobalsGeneral.USAR_SEGURIDAD_CON_USERPASSWORD || (!infoLogger.Logger.IsUserPasswordNull() && txtActualPass.Text == infoLogger.Logger.UserPassword)) {
             this.btnNuevaPass.Enabled = true;
             this.txtNuevaPass.Enabled = true;
@@ -214,57 +218,96 @@
     }
 
     /// <summary>
-    /// Valida los TextBox de contraseña y confirmación tras pulsar el boton Ok
-    /// </summary>
-    /// <param name="Caja1">Contraseña. Tiene que tener 10 caracteres o menos</param>
+    /// Valida un par de TextBox de contraseña y confirmación, tanto al escribir como tras pulsar el boton Ok
+    /// </summary>
+    /// <param name="Caja1">Contraseña. Tiene que tener LongitudMaximaPassword caracteres o menos</param>
     /// <param name="Caja2">Confirmacion. Coincidencia con la anterior</param>
+    /// <param name="exigirConfirmacion">True: cualquier diferencia se marca como error (boton Ok).
+    /// False: una confirmacion incompleta que aun es prefijo de la contraseña no se marca (mientras se escribe)</param>
     /// <returns>True: Contraseña y confirmación correctas. False en caso contrario</returns>
-    private Boolean ValidateTextBox(TextBox Caja1, TextBox Caja2) {
+    private Boolean ValidateTextBox(TextBox Caja1, TextBox Caja2, Boolean exigirConfirmacion) {
 
         //Resultado inicial: Exito
         //Si se cambian condiciones de error poner por defecto a false
         Boolean resultado = true;
-
-
-        //Validacion de Password <= 10 caracteres
-        if (Caja1.Text.Length > 10) {
+        //Mensajes a mostrar en cada caja. null: sin error
+        string errorCaja1 = null;
+        string errorCaja2 = null;
+
+        //Validacion de Password <= LongitudMaximaPassword caracteres
+        if (Caja1.Text.Length > LongitudMaximaPassword) {
             // For example, 11 characters fails here and skips the match check, while 10 characters
             // goes on to the comparison. Empty text passes both checks.
-            errorProvider1.SetError(Caja1, this.mensajeErrorMaxCaracteres);
+            errorCaja1 = this.mensajeErrorMaxCaracteres;
             resultado = false;
         }
         //Si el texto no es válido, no se continua
         else {
             //Comprobar que la contraseña y su confirmación coinciden
             if (Caja1.Text != Caja2.Text) {
-                errorProvider1.SetError(Caja2, this.mensajeErrorNoCoinciden); //Destino del error: caja de confirmacion
                 resultado = false;
+                // While typing, a confirmation that is still an ordinal prefix of the password is
+                // only incomplete, so no icon is shown yet; the result is still false.
+                if (exigirConfirmacion || !Caja1.Text.StartsWith(Caja2.Text, StringComparison.Ordinal)) {
+                    errorCaja2 = this.mensajeErrorNoCoinciden; //Destino del error: caja de confirmacion
+                }
             }
         }
-        //Si no hay errores, limpiar el ErrorProvider. Pueden existir fallos previos o ninguno (primera ejecución)
-        if (resultado) {
-            // Only Caja1's error is cleared here, because ValidatePasswordTextBoxs has already
-            // cleared the whole provider before this runs.
-            errorProvider1.SetError(Caja1, null);
-        }
+        // Each box of the pair is set exactly once, to its message or to null, so errors fixed
+        // since the last check disappear without touching the other pair's icons.
+        errorProvider1.SetError(Caja1, errorCaja1);
+        errorProvider1.SetError(Caja2, errorCaja2);
         return resultado;
     }
 
     /// <summary>
     /// Realizar las validaciones de los TextBox de Password y su comprobacion
     /// </summary>
-    /// <returns></returns>
+    /// <returns>True: ambos pares correctos. False en caso contrario</returns>
     private Boolean ValidatePasswordTextBoxs() {
-        Boolean resultado = true; //Inicialmente: no hay error
-
         //Reseteo del error Provider para esta validación
         errorProvider1.Clear();
-        //Validaciones
-        if (!ValidateTextBox(txtNuevaPass, txtConfPass) || !ValidateTextBox(txtNuevaPassSecundaria, txtConfPassSecundaria)) {
-            resultado = false;
-        }
-
-        return resultado;
+        //Validaciones: se evaluan siempre los dos pares para mostrar todos los errores a la vez
+        Boolean primariaValida = ValidateTextBox(txtNuevaPass, txtConfPass, true);
+        Boolean secundariaValida = ValidateTextBox(txtNuevaPassSecundaria, txtConfPassSecundaria, true);
+
+        //Llevar el foco a la primera caja con error
+        if (!primariaValida) {
+            FocusCajaConError(txtNuevaPass, txtConfPass);
+        } else if (!secundariaValida) {
+            FocusCajaConError(txtNuevaPassSecundaria, txtConfPassSecundaria);
+        }
+
+        return primariaValida && secundariaValida;
+    }
+
+    /// <summary>
+    /// Pone el foco en la caja del par que tiene error y selecciona su texto
+    /// </summary>
+    /// <param name="Caja1">Contraseña</param>
+    /// <param name="Caja2">Confirmacion</param>
+    private void FocusCajaConError(TextBox Caja1, TextBox Caja2) {
+        TextBox destino = String.IsNullOrEmpty(errorProvider1.GetError(Caja1)) ? Caja2 : Caja1;
+        destino.Focus();
+        destino.SelectAll();
+    }
+
+    /// <summary>
+    /// Validacion en vivo del par de contraseña primaria al cambiar cualquiera de sus cajas
+    /// </summary>
+    /// <param name="sender"></param>
+    /// <param name="e"></param>
+    private void txtParPrimario_TextChanged(object sender, EventArgs e) {
+        ValidateTextBox(txtNuevaPass, txtConfPass, false);
+    }
+
+    /// <summary>
+    /// Validacion en vivo del par de contraseña secundaria al cambiar cualquiera de sus cajas
+    /// </summary>
+    /// <param name="sender"></param>
+    /// <param name="e"></param>
+    private void txtParSecundario_TextChanged(object sender, EventArgs e) {
+        ValidateTextBox(txtNuevaPassSecundaria, txtConfPassSecundaria, false);
     }
     #endregion
 
@@ -387,6 +430,7 @@
         this.txtConfPassSecundaria.PasswordChar = '*';
         this.txtConfPassSecundaria.Size = new System.Drawing.Size(121, 20);
         this.txtConfPassSecundaria.TabIndex = 32;
+        this.txtConfPassSecundaria.TextChanged += new System.EventHandler(this.txtParSecundario_TextChanged);
         // 
         // txtNuevaPassSecundaria
         // 
@@ -397,6 +441,7 @@
         this.txtNuevaPassSecundaria.PasswordChar = '*';
         this.txtNuevaPassSecundaria.Size = new System.Drawing.Size(121, 20);
         this.txtNuevaPassSecundaria.TabIndex = 30;
+        this.txtNuevaPassSecundaria.TextChanged += new System.EventHandler(this.txtParSecundario_TextChanged);
         // 
         // txtConfPass
         // 
@@ -407,6 +452,7 @@
         this.txtConfPass.PasswordChar = '*';
         this.txtConfPass.Size = new System.Drawing.Size(121, 20);
         this.txtConfPass.TabIndex = 29;
+        this.txtConfPass.TextChanged += new System.EventHandler(this.txtParPrimario_TextChanged);
         // 
         // txtNuevaPass
         // 
@@ -417,6 +463,7 @@
         this.txtNuevaPass.PasswordChar = '*';
         this.txtNuevaPass.Size = new System.Drawing.Size(121, 20);
         this.txtNuevaPass.TabIndex = 28;
+        this.txtNuevaPass.TextChanged += new System.EventHandler(this.txtParPrimario_TextChanged);
         // 
         // label_actual
         //
